On the cash payment verification screen, the filter choices do not match the payments listed. The list shows payments waiting for the role plus every Returned payment, but the cost centre and account head choices come only from the waiting ones, so a Returned payment can be seen but often not filtered for. The account head choices are also empty when the cost centre is "0" or empty, although the list takes that as all cost centres. Both filters should offer exactly what the list can show, so Returned payments can be found and corrected. The list itself should stay as it is.

Three queries serve the verification screen for cash payments: GetVerifyCostCenter fills the first filter, GetAllCashDCAs fills the second, and GetVerificationGeneralpayablebycashDetails returns the rows. A user expects the filters to describe the rows, so all three have to agree on which payments are on the screen. At present they do not.

The disagreement comes from how each query uses PendingCash. That constant is an inner join on pendingapprovals for operation 146 and the given role. The two filter queries append it unchanged, so a payment with no waiting row for the role drops out. The list puts " left" in front of it and then keeps a row when pa.recordid is not null or cp.status is 'Returned'. Returned payments are therefore in the list and missing from the filters.

A small example shows it. Say CV57 waits for role 3, is booked against cost centre "A" and uses account head "H1". CV58 is Returned, has no waiting row for role 3, is booked against "B" and uses "H2". The unfiltered list for role 3 gives both rows. GetVerifyCostCenter("3") gives only "A", so nobody can narrow the screen to "B" even though a row for it is right there.

The second filter has the same gap and one more. GetAllCashDCAs compares cp.paidagainstcccode with @cc directly. The list's summary says that "0" or empty means all, and the list passes its cost centre through CashFilter. The account head query does not, so it looks for a cost centre whose code is literally "0". In the example, GetAllCashDCAs("0", "3") gives nothing while the list called with the same "0" gives both payments. GetAllCashDCAs("B", "3") is empty too, because CV58 is only Returned.

The opposite repair would be to take Returned payments out of the list so that it matches the filters. I reject that, because the list's own comment says it keeps every Returned payment whatever the role, and those are the records somebody has to correct. Hiding them would cost the user the rows themselves to cure a gap in the dropdowns.

I could also paste the Returned condition into the two filter queries. That works today, but the present trouble exists precisely because the rule is written in one query and not in the others. I prefer to state it once: a constant named ListedCash holds the left join together with the condition, and a second one, ListedCashOfCC, adds the cost centre condition that the list and the account head filter both need.

ListedCash is built from PendingCash instead of replacing it. The operation number and the join condition stay in one string, and the name survives in case another part of this partial class probably leans on it. Its comment already explains the " left" prefix, so I only have to say that ListedCash is what puts it there.

Because ListedCash ends inside a where clause, the filter queries can no longer hang their join to costcenters or dcas behind it. I turn them around: each selects from its own master table and keeps the codes found in a subquery over the listed payments. The selected columns, the distinct and the order by 1 remain, so what a screen receives has the same shape and sort order as before.

Under the new lines the example comes out right. GetVerifyCostCenter("3") gives "A" and "B". GetAllCashDCAs("0", "3") gives "H1" and "H2", GetAllCashDCAs("A", "3") still gives "H1", and GetAllCashDCAs("B", "3") gives "H2". Every choice leads to at least one row as long as no month or year narrows the list further.

The list must not change, and its query remains equivalent. It starts with the same rows and the same left join, the bracketed pending-or-Returned condition comes first, then the cost centre condition, then account head, month and year, and it still orders by cp.cid. Only the place where the first two conditions are written moves. The brackets around the or matter, since every later condition is attached with and.

A few inputs deserve thought. A null cost centre used to match nothing in the account head query; through CashFilter it now means all, exactly as it does for the list. A payment without an account head adds a null to the subquery, which does no harm because the test is a positive in and not a not in. A role with nothing waiting now gets the cost centres of the Returned payments instead of an empty filter, which is the point of the work.

One consequence reaches callers: both filter methods can return more than they do today. AccountsApprovalController works with this class, and it probably only hands the lists to the screen. It still has to be checked that nothing treats a non-empty cost centre list as a sign that work is waiting for the role, because a Returned payment alone now fills it.

Some comments become wrong or are already loose. Both filter comments speak of waiting payments only, and so does the summary on the list, although its query has Returned ones as well. The description at the top of the file says the approval screens list what waits for a role. I correct all of these, since that wording is an easy way for the same mismatch to creep back in.

A test should pin the agreement itself more than the individual queries. With one waiting and one Returned payment on different cost centres and account heads, the distinct cost centres of the unfiltered list should equal the cost centre choices, and the heads should equal the account head choices for "0", for empty and for each code. A third payment that waits only for another role and is not Returned should appear in none of the three results. That last case guards against the left join letting everything through if the condition after it is ever lost.

@@ -3,8 +3,10 @@
  * each cost centre holds. It records cash payments and cost-centre cash transfers. Each save
  * inserts a row with placeholder status '0', builds a voucher number from the generated id ("CV"
  * or "CT"), hands that number to Approvals.Start and writes back the number and the status it
- * returns, all on one tx. The approval screens list what waits for a role, pass the decision to
- * Decide, and let Returned records be corrected and submitted again.
+ * returns, all on one tx. The approval screens list what waits for a role together with every
+ * Returned record, pass the decision to Decide, and let Returned records be corrected and
+ * submitted again. The filters of the payment list offer the cost centres and account heads of
+ * the payments it can show.
  */
 using System;
 using System.Collections.Generic;
@@ -184,26 +186,49 @@
 
         /// <summary>
         /// Starts with a space so it can follow "from cashpayments cp". As written it is an inner
-        /// join that keeps only payments waiting for this role; prefixed with " left" it keeps all.
+        /// join that keeps only payments waiting for this role; prefixed with " left", as
+        /// ListedCash does, it keeps all.
         /// </summary>
         private const string PendingCash = " join pendingapprovals pa on pa.moid = 146 and pa.recordid = cp.voucherno and pa.roleid = @roleid";
 
+        /// <summary>
+        /// The payments the verification list can show a role: those waiting for it plus every
+        /// Returned one, whatever the role. It follows "from cashpayments cp" and ends inside the
+        /// where clause, so further conditions are added with "and". The list and both of its
+        /// filters are built on it, so that the choices offered match the rows.
+        /// </summary>
+        private const string ListedCash =
+            " left" + PendingCash + " where (pa.recordid is not null or cp.status = 'Returned')";
+
+        /// <summary>
+        /// ListedCash narrowed to the cost centre the payment is booked against. @cc has to go
+        /// through CashFilter first, because only "" stands for all cost centres here.
+        /// </summary>
+        private const string ListedCashOfCC =
+            ListedCash + " and (@cc = '' or cp.paidagainstcccode = @cc)";
+
         public List<VerifyCostCenter> GetVerifyCostCenter(string roleid)
         {
-            // Distinct cost centres that payments waiting for the role are booked against, for the
-            // first filter.
+            // Distinct cost centres that the listed payments are booked against, for the first
+            // filter. Returned payments count too, so a role with nothing waiting still gets the
+            // cost centres of the rows it sees.
             return Db.Query<VerifyCostCenter>(
-                "select distinct c.cc_code as cccode, c.cc_name as ccname from cashpayments cp" + PendingCash +
-                " join costcenters c on c.cc_code = cp.paidagainstcccode order by 1", new { roleid = Convert.ToInt32(roleid) });
+                @"select distinct c.cc_code as cccode, c.cc_name as ccname from costcenters c
+                  where c.cc_code in (select cp.paidagainstcccode from cashpayments cp" + ListedCash + @")
+                  order by 1",
+                new { roleid = Convert.ToInt32(roleid) });
         }
 
         public List<VerifyAccountHead> GetAllCashDCAs(string cc, string roleid)
         {
-            // The account heads of those waiting payments on one cost centre, for the second
-            // filter.
+            // The account heads of the listed payments, for the second filter. The cost centre is
+            // read the way the list reads it: "0" or empty takes the payments of all cost centres,
+            // a code only those booked against it.
             return Db.Query<VerifyAccountHead>(
-                "select distinct d.dcacode, d.dcaname from cashpayments cp" + PendingCash +
-                " join dcas d on d.dcacode = cp.dcacode where cp.paidagainstcccode = @cc order by 1", new { cc, roleid = Convert.ToInt32(roleid) });
+                @"select distinct d.dcacode, d.dcaname from dcas d
+                  where d.dcacode in (select cp.dcacode from cashpayments cp" + ListedCashOfCC + @")
+                  order by 1",
+                new { cc = CashFilter(cc), roleid = Convert.ToInt32(roleid) });
         }
 
         public List<GeneralPayablebyCashDetails> GetVerificationGeneralpayablebycashDetailsFirst(string roleid)
@@ -212,16 +237,19 @@
             return GetVerificationGeneralpayablebycashDetails(roleid, null, null, null, null);
         }
 
-        /// <summary>The payments waiting for the role, narrowed by cost centre, account head, month name and year where given ("0"/empty: all).</summary>
+        /// <summary>
+        /// The payments waiting for the role and all Returned ones, narrowed by cost centre,
+        /// account head, month name and year where given ("0"/empty: all).
+        /// </summary>
         public List<GeneralPayablebyCashDetails> GetVerificationGeneralpayablebycashDetails(string roleid, string cc, string dca, string month, string year)
         {
-            // The left join keeps every payment; the where then keeps those pending for this role
-            // plus every Returned one, whatever the role. The month must be the full English name
-            // as PostgreSQL prints it with FM (e.g. "March", no padding), and the year four
-            // digits.
-            return Db.Query<GeneralPayablebyCashDetails>(CashPaymentRows + " left" + PendingCash +
-                @" where (pa.recordid is not null or cp.status = 'Returned') and (@cc = '' or cp.paidagainstcccode = @cc) and (@dca = '' or cp.dcacode = @dca)
-                     and (@month = '' or to_char(cp.paymentdate, 'FMMonth') = @month) and (@year = '' or to_char(cp.paymentdate, 'YYYY') = @year)
+            // ListedCashOfCC picks the payments and applies the cost centre; the other filters
+            // follow it. The month must be the full English name as PostgreSQL prints it with FM
+            // (e.g. "March", no padding), and the year four digits.
+            return Db.Query<GeneralPayablebyCashDetails>(CashPaymentRows + ListedCashOfCC +
+                @" and (@dca = '' or cp.dcacode = @dca)
+                   and (@month = '' or to_char(cp.paymentdate, 'FMMonth') = @month)
+                   and (@year = '' or to_char(cp.paymentdate, 'YYYY') = @year)
                    order by cp.cid",
                 new { roleid = Convert.ToInt32(roleid), cc = CashFilter(cc), dca = CashFilter(dca), month = CashFilter(month), year = CashFilter(year) });
         }
